When the texture container dialog goes wrong, it leaves almost nothing to diagnose it with. Pressing OK without a texture or a name does nothing and gives no reason. A file that fails to load produces only a box with the exception's message, and nothing is kept about how far loading got or what the file contained. Tell the user what is missing when OK is refused, and write loads, failures, removals, renames, refusals, a skipped name check and the accepted textures to the standard .NET trace output. Existing messages, accepted input and the values callers read must stay as they are.

The dialog has two quite different silences, and I want to treat them as one problem: nobody can find out afterwards, or even at the time, why it did what it did. The first is in btnOK_Click. If arFileBytes is empty or GenericName has length zero, the handler simply returns. The comment there says so openly: the form stays open without a message. To a user that looks like a dead button.

The second is in the catch block of the add loop. It shows a box with the bare file name and ex.Message, then goes on to the next file. Once that box is dismissed, everything is gone: the full path, the exception type, the stack, and whether the failure came from File.ReadAllBytes, Image.FromStream or something later. The same text, "could not be read as an image", covers a locked file and a corrupt one alike.

For a decoding failure the exception message is also a poor clue. Image.FromStream probably answers content it does not know with a generic ArgumentException whose message talks about an invalid parameter, not about the file. The first few bytes usually say far more, since most image formats begin with a recognisable signature. I therefore want the byte count and a short hex prefix in the record whenever the bytes were read but no image came out of them.

For the record itself I choose System.Diagnostics.Trace. It is in the standard library, needs no setup, reaches an attached debugger by default, and can be sent to a file by adding a listener. The program may have a logging facility of its own, but I would have to check that, and this form shows no sign of using one. A shared prefix on every line makes the form's output easy to filter.

To tell the stages apart I do not need a separate state variable. If bytes and a description of the decoded image are declared before the try, the catch can read the stage from them: bytes still null means the read failed, a null format means decoding failed, and both set means a failure while scaling or adding. I set the format before the thumbnail is built, so that a failure in creating that 64-pixel bitmap still records the source dimensions, which are likely to matter there.

Take a file wall.dds that is read correctly, starts with the bytes 44 44 53 20 and is rejected by Image.FromStream. Today the user sees the box naming wall.dds with the exception's message, and nothing else remains. With the new code the box is identical, but an error has already been traced with the full path, the byte count, a prefix beginning 44-44-53-20 and the complete exception. If the file were locked instead, bytes would still be null and the trace would say it could not be read from disk.

An empty file is the edge case for the prefix. The length passed to BitConverter.ToString is the smaller of the file length and eight, so zero bytes give a zero length and an empty string, and the trace shows 0 bytes with empty brackets. That is an honest description of the file and does not throw inside the catch.

The success line needs some care about where it goes. If it sat inside the try, a trace listener that throws, say one writing to a full disk, would land in the catch, and a texture that had just been added would be reported as unreadable. So the catch ends with continue and the success trace comes after it. After the loop a single line gives the number added out of the number selected, which is useful when someone picks many files and dismisses several boxes.

For the refused OK I want a message, not only a trace, because the person who needs the answer is the one clicking. It names exactly what is missing. With no textures and a name of "Rock", the present code returns without a word; the new code shows "Add at least one image file." and stays open. With both missing it says "Add at least one image file and enter a name." so the user is not led through two refusals in a row. The condition itself is unchanged, so no input that was accepted before is now refused.

An alternative would be to disable the OK button until the input is complete. That would need handlers on the name box as well as updates after every add and remove, and a greyed button still does not say why. A message at the moment of refusal is smaller and clearer.

The name-clash check has a hidden branch too. It runs only when dsCharacter is null and a CharacterTable is available; for a new object without that table, the check is skipped and the form accepts the name. I leave that behaviour alone, but a warning makes it visible, since a duplicate name created that way would otherwise be puzzling. When a clash is found, I trace the existing row's name beside the typed one: the comparison ignores case, so typing "Rock" against a stored "rock" is refused, and the box shows only the typed spelling.

Removal and renaming get one line each, written before the lists change so that the old skin name is still there to report. The accepted state is the most valuable record. Callers take the elements of these public lists by index and turn them into stored characters and thumbnails, so on success I trace one line per texture with its skin name, file name, byte count and alpha flag. Before that I compare the lengths of all five lists and the list view. If they disagree, I trace the counts as an error and skip the details, because indexing into lists that are out of step could itself throw.

That mismatch stays a diagnostic and does not block OK. Refusing there would change results for callers, and I have no evidence that it happens. The public lists keep their names, types and contents, and DialogResult.OK is still set in the same circumstances, so the code that reads GenericName, SkinName and the list elements gets what it gets today. The traces do contain local file paths, which is acceptable for local diagnostic output and necessary for it to be useful.

A test with an in-memory trace listener should pin down a few things: a missing file traces the read stage, junk bytes trace the decode stage with their prefix, and an empty file does not break the failure trace. It should also check that each of the three incomplete inputs yields its own reason and leaves DialogResult unset, and that a valid form still closes with OK and traces one line per texture. The message boxes make a fully automatic test awkward, so the refusal cases are probably best checked by hand.

@@ -4,11 +4,14 @@
  * five parallel lists, whose index matches the list view item's. Add, Remove and label edits all
  * work on the same index, so the lists stay aligned. OK closes with DialogResult.OK only when
  * there is at least one texture and a name, and, for a new object, no same-named row in the group;
- * callers then read the public lists and GenericName.
+ * callers then read the public lists and GenericName. A refused OK tells the user why. Loads,
+ * failures, removals, renames, refusals and the accepted textures are also written to
+ * System.Diagnostics.Trace, every line starting with TracePrefix.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -31,6 +34,10 @@
         private System.Windows.Forms.Button btnOK;
 
         private const int ThumbnailSize = 64;
+        /// <summary>Starts every trace line of this form, so that its output can be filtered.</summary>
+        private const string TracePrefix = "CreateTextureContainerObjectForm: ";
+        /// <summary>How many leading bytes of an undecodable file are traced.</summary>
+        private const int TraceHeaderLength = 8;
         /// <summary>
         /// Element i of each of these five lists describes the same texture, which is also list
         /// view item i, so any change must touch all five at that index.
@@ -88,16 +95,24 @@
                 {
                     return;
                 }
+                int addedCount = 0;
                 foreach (string file in dialog.FileNames)
                 {
+                    // Declared outside the try so that the catch can tell how far the file got:
+                    // null bytes mean that reading failed, a null format that decoding failed.
+                    byte[] bytes = null;
+                    string format = null;
                     try
                     {
-                        byte[] bytes = File.ReadAllBytes(file);
+                        bytes = File.ReadAllBytes(file);
                         Bitmap thumb;
                         bool hasAlpha;
                         using (MemoryStream ms = new MemoryStream(bytes))
                         using (Image img = Image.FromStream(ms))
                         {
+                            // Set before the thumbnail is made, so that a failure there still
+                            // traces the size of the source image.
+                            format = img.Width + "x" + img.Height + " " + img.PixelFormat;
                             hasAlpha = Image.IsAlphaPixelFormat(img.PixelFormat);
                             // Stretches the image to 64 by 64 without keeping its aspect ratio, so
                             // a 256 by 128 image is squashed horizontally. The thumbnail is a new
@@ -122,11 +137,20 @@
                     }
                     catch (Exception ex)
                     {
-                        // A failed file is reported and skipped, and the remaining selected files
-                        // are still processed.
+                        // A failed file is traced, reported and skipped, and the remaining selected
+                        // files are still processed.
+                        TraceLoadFailure(file, bytes, format, ex);
                         MessageBox.Show(this, "The file " + Path.GetFileName(file) + " could not be read as an image.\r\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        continue;
                     }
-                }
+                    // Traced outside the try, so that a failing trace listener cannot make a file
+                    // that was added look like an unreadable one.
+                    addedCount++;
+                    Trace.TraceInformation(TracePrefix + "added \"{0}\" ({1} bytes, {2}) as texture {3}.",
+                        file, bytes.Length, format, this.arFileBytes.Count - 1);
+                }
+                Trace.TraceInformation(TracePrefix + "added {0} of {1} selected files, the list now has {2} textures.",
+                    addedCount, dialog.FileNames.Length, this.arFileBytes.Count);
             }
         }
 
@@ -138,6 +162,8 @@
             }
             // MultiSelect is off, so at most one item can be selected.
             int i = this.lvTextures.SelectedIndices[0];
+            Trace.TraceInformation(TracePrefix + "removing texture {0}, skin \"{1}\", file \"{2}\".",
+                i, this.arSkinNames[i], this.arFileNames[i]);
             this.lvTextures.Items.RemoveAt(i);
             foreach (ArrayList list in new ArrayList[] { this.arFileBytes, this.arFileNames, this.arAlphaStates, this.arBitmaps, this.arSkinNames })
             {
@@ -154,15 +180,35 @@
                 e.CancelEdit = true;
                 return;
             }
+            Trace.TraceInformation(TracePrefix + "renaming the skin of texture {0} from \"{1}\" to \"{2}\".",
+                e.Item, this.arSkinNames[e.Item], e.Label.Trim());
             this.arSkinNames[e.Item] = e.Label.Trim();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (this.arFileBytes.Count == 0 || this.GenericName.Length == 0)
-            {
-                // With no textures or no name, the click does nothing and the form stays open
-                // without a message.
+            bool noTextures = this.arFileBytes.Count == 0;
+            bool noName = this.GenericName.Length == 0;
+            if (noTextures || noName)
+            {
+                // With no textures or no name, the form stays open and says what is missing, both
+                // things at once if need be.
+                string reason;
+                if (noTextures && noName)
+                {
+                    reason = "Add at least one image file and enter a name.";
+                }
+                else if (noTextures)
+                {
+                    reason = "Add at least one image file.";
+                }
+                else
+                {
+                    reason = "Enter a name.";
+                }
+                Trace.TraceWarning(TracePrefix + "OK refused with {0} textures and the name \"{1}\". {2}",
+                    this.arFileBytes.Count, this.GenericName, reason);
+                MessageBox.Show(this, reason, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
             // The name-clash check runs only for a new object (dsCharacter null); adding textures
@@ -176,13 +222,69 @@
                     if ((row["StudioName"] as string) == this.studioName && (row["ProjectName"] as string) == this.projectName
                         && (row["GroupName"] as string) == this.groupName && string.Equals(row["Name"] as string, this.GenericName, StringComparison.OrdinalIgnoreCase))
                     {
+                        // The existing name is traced too, as it can differ from the typed one in
+                        // case.
+                        Trace.TraceWarning(TracePrefix + "OK refused, the name \"{0}\" clashes with \"{1}\" in studio \"{2}\", project \"{3}\", group \"{4}\".",
+                            this.GenericName, row["Name"], this.studioName, this.projectName, this.groupName);
                         MessageBox.Show(this, "An object named \"" + this.GenericName + "\" already exists in this group.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                         return;
                     }
                 }
             }
+            else if (this.dsCharacter == null)
+            {
+                Trace.TraceWarning(TracePrefix + "no CharacterTable to check the new name \"{0}\" against, the name check is skipped.",
+                    this.GenericName);
+            }
+            this.TraceAcceptedTextures();
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Traces how far a file got before it failed. For a file that was read but not decoded
+        /// this includes its first bytes, which usually show what kind of file it really is.
+        /// </summary>
+        private static void TraceLoadFailure(string file, byte[] bytes, string format, Exception ex)
+        {
+            string stage;
+            if (bytes == null)
+            {
+                stage = "could not be read from disk";
+            }
+            else if (format == null)
+            {
+                string header = BitConverter.ToString(bytes, 0, Math.Min(bytes.Length, TraceHeaderLength));
+                stage = "was read (" + bytes.Length + " bytes, first bytes [" + header + "]) but could not be decoded";
+            }
+            else
+            {
+                stage = "was decoded (" + format + ") but could not be scaled or added";
+            }
+            Trace.TraceError(TracePrefix + "\"{0}\" {1}. {2}", file, stage, ex);
+        }
+
+        /// <summary>
+        /// Traces what the callers are about to read: the object's name and one line per texture,
+        /// or the list lengths if the parallel lists no longer match.
+        /// </summary>
+        private void TraceAcceptedTextures()
+        {
+            int count = this.arFileBytes.Count;
+            Trace.TraceInformation(TracePrefix + "accepted {0} \"{1}\" with {2} textures in studio \"{3}\", project \"{4}\", group \"{5}\".",
+                this.dsCharacter == null ? "new object" : "existing object", this.GenericName, count, this.studioName, this.projectName, this.groupName);
+            if (this.arFileNames.Count != count || this.arAlphaStates.Count != count || this.arBitmaps.Count != count
+                || this.arSkinNames.Count != count || this.lvTextures.Items.Count != count)
+            {
+                Trace.TraceError(TracePrefix + "the texture lists are out of step: {0} file bytes, {1} file names, {2} alpha states, {3} bitmaps, {4} skin names, {5} list view items.",
+                    count, this.arFileNames.Count, this.arAlphaStates.Count, this.arBitmaps.Count, this.arSkinNames.Count, this.lvTextures.Items.Count);
+                return;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                Trace.TraceInformation(TracePrefix + "texture {0}: skin \"{1}\", file \"{2}\", {3} bytes, alpha {4}.",
+                    i, this.arSkinNames[i], this.arFileNames[i], ((byte[])this.arFileBytes[i]).Length, this.arAlphaStates[i]);
+            }
         }
 
 
